The bar code tests can only use codes and item numbers without markup characters, because the values go into the XML unescaped. Bar code symbologies such as Code 128 allow characters like & and <, so real codes that contain them are untested. Please make the tests able to use such codes, and cover them: a code with markup characters should come back unchanged after being added or updated, should be refused as a duplicate within one item, and should not be confused with its own escaped form. The existing checks must all stay.

The Add helper joins its item and code arguments into a string literal that holds the whole BarCode element, and passes the result to FromXMLString. Its own summary admits the limit: the item and code go in unescaped, so they must hold no markup characters. That limit belongs to the test helper, not to the service, yet it decides which codes the tests can try at all.

For a bar code service this matters more than for most string fields. Code 128 encodes the printable ASCII characters, so & and < are legitimate in a code. The code also crosses the XML boundary twice, once through FromXMLString on the way in and once through ToXMLString on the way out. Escaping is therefore a place where a value can change without any error being raised.

Two inputs show what the present helper does. With the code A&B, the literal contains <Barcode>A&B</Barcode>, which is not well-formed XML, because the ampersand starts an entity reference that never ends in a semicolon. The service is never asked about that code in any meaningful way. With the code &amp; the literal is well-formed, but it means the single character &, so the test would hand over a different code from the one it names. The second case is worse, since nothing signals it at the point of the call.

The update test has a related weakness. It changes the code by calling Replace on the text that ToXMLString returns, looking for exactly <Barcode>111</Barcode>. That works for 111, but for a stored A&B the text should contain <Barcode>A&amp;B</Barcode>, so a search for the plain code finds nothing. Replace then returns the text untouched, and Update runs with the old value. The Equal assert on 999 guards the existing test against that, but the technique does not carry over to codes that need escaping.

I could escape the two arguments with a call such as SecurityElement.Escape and keep the literal. That would fix Add, but the update side would still search in serialized text and would have to know how the service writes each character. The Field helper already parses with XElement, and System.Xml.Linq is already imported, so building and changing the XML as elements is the consistent choice and covers both directions with one tool.

So Add builds an XElement with the same four children in the same order: ItemNo, UoMEntry, Barcode and FreeText. I serialize it with SaveOptions.DisableFormatting, because the present literal has no whitespace between its elements and I do not want to introduce any. For the item A100 and the code 111 the resulting string is the same as today. For A&B it contains <Barcode>A&amp;B</Barcode>, and for &amp; it contains <Barcode>&amp;amp;</Barcode>, so in both cases the parsed value is the code that the test names.

The empty code needs care, because the refusal test relies on it. An XElement given an empty string as content keeps that string and serializes with a start tag and an end tag, just as the literal does now, so the service still receives an empty Barcode element rather than none. The summary of Add keeps that sentence and loses only the restriction on markup characters.

For updates I want a small helper that takes a bar code, parses its ToXMLString output, sets one element and loads the result back with FromXMLString. The other elements go back in as they came out, which includes the key that Update uses. The existing update test then sets Barcode to 999 through this helper, and its asserts stay as they are. Parsing drops an XML declaration if ToXMLString writes one, but Add already passes XML without a declaration, so FromXMLString accepts that form.

The round trip deserves a theory with several codes. A&B and 1<2 are the characters that must be escaped in element text, while 2>1 is legal unescaped and shows that the service does not alter it. The code &amp; is the interesting one: if any step escapes too little or unescapes twice, it comes back as &. Each case also checks ItemNo and FreeText, since a mishandled character in Barcode could disturb its neighbours.

Duplicates need their own test, because the refusal compares codes and the comparison could be made on the wrong form. A&B and A&amp;B are different codes, so one item should accept both, and Get should return each one under its own params. A second A&B on the same item should then be refused with a message that contains "already", as a second 111 is. I keep the existing refusal test separate, so that a failure says which rule broke.

The update test for these codes goes from 111 to A&B, then to 1<2, and back to 111 on the same row. The last two steps start from a stored code that needs escaping, which is exactly the situation that the text search cannot handle. After each step the test reads the bar code again through its params, so it checks what is stored and not merely what the local object holds.

One point remains to be checked: whether the service itself handles these characters correctly. It probably does if it uses an XML library for both ToXMLString and FromXMLString. If one of the new cases fails, that is a defect in the service, and the expectation should not be loosened. I leave item numbers with markup characters out of the cases, because the rules for items are a separate matter, although Add can now carry them. The comment at the top should also say how the XML is made, since that is what allows these codes.

@@ -1,8 +1,10 @@
 /*
  * Tests the bar codes service through the company service. Each test opens a CompanyFixture, takes
  * the service from its company and adds bar codes by filling a BarCode data interface from XML,
- * leaving the key to the service. It checks results by parsing the XML strings of the params and
- * bar codes that come back. The expected AbsEntry values count up from 1 in the order of adding.
+ * leaving the key to the service. The bar code XML is built and changed as elements, not as text,
+ * so the codes may hold markup characters. The tests check results by parsing the XML strings of
+ * the params and bar codes that come back. The expected AbsEntry values count up from 1 in the
+ * order of adding.
  */
 namespace SAPbobsCOM.Tests;
 
@@ -17,14 +19,19 @@
         (BarCodesService)company.GetCompanyService().GetBusinessService(ServiceTypes.BarCodesService);
 
     /// <summary>
-    /// AbsEntry is left out of the XML, so the service assigns the key. The item and code go into
-    /// the XML unescaped, so they must hold no markup characters. An empty code gives an empty
+    /// AbsEntry is left out of the XML, so the service assigns the key. The item and code are
+    /// escaped as element text, so they may hold markup characters. An empty code gives an empty
     /// Barcode element.
     /// </summary>
     private static BarCodeParams Add(BarCodesService service, string item, string code)
     {
+        var xml = new XElement("BarCode",
+            new XElement("ItemNo", item),
+            new XElement("UoMEntry", "-1"),
+            new XElement("Barcode", code),
+            new XElement("FreeText", "box"));
         var barCode = (BarCode)service.GetDataInterface(BarCodesServiceDataInterfaces.bsBarCode);
-        barCode.FromXMLString("<BarCode><ItemNo>" + item + "</ItemNo><UoMEntry>-1</UoMEntry><Barcode>" + code + "</Barcode><FreeText>box</FreeText></BarCode>");
+        barCode.FromXMLString(xml.ToString(SaveOptions.DisableFormatting));
         return service.Add(barCode);
     }
 
@@ -33,6 +40,17 @@
     /// throwing here.
     /// </summary>
     private static string Field(string xml, string name) => (string)XElement.Parse(xml).Element(name);
+
+    /// <summary>
+    /// Refills the bar code from its own XML with one field changed. The other fields go back in
+    /// as they came out.
+    /// </summary>
+    private static void SetField(BarCode barCode, string name, string value)
+    {
+        var xml = XElement.Parse(barCode.ToXMLString());
+        xml.SetElementValue(name, value);
+        barCode.FromXMLString(xml.ToString(SaveOptions.DisableFormatting));
+    }
 
     [Fact]
     public void ABarCodeAddedThroughTheServiceComesBackWithItsFields()
@@ -50,6 +68,24 @@
         Assert.Equal("-1", Field(barCode.ToXMLString(), "UoMEntry"));
         Assert.Equal("4006381333931", Field(barCode.ToXMLString(), "Barcode"));
         Assert.Equal("box", Field(barCode.ToXMLString(), "FreeText"));
+    }
+
+    // The last code looks like an escaped "&". It comes back as "&" if a step unescapes it twice.
+    [Theory]
+    [InlineData("A&B")]
+    [InlineData("1<2")]
+    [InlineData("2>1")]
+    [InlineData("&amp;")]
+    public void ACodeWithMarkupCharactersComesBackUnchanged(string code)
+    {
+        using var fixture = new CompanyFixture();
+        var service = Service(fixture.Company);
+
+        var xml = service.Get(Add(service, "A100", code)).ToXMLString();
+
+        Assert.Equal(code, Field(xml, "Barcode"));
+        Assert.Equal("A100", Field(xml, "ItemNo"));
+        Assert.Equal("box", Field(xml, "FreeText"));
     }
 
     [Fact]
@@ -101,6 +137,37 @@
     }
 
     [Fact]
+    public void ACodeWithMarkupCharactersIsNotConfusedWithItsEscapedForm()
+    {
+        using var fixture = new CompanyFixture();
+        var service = Service(fixture.Company);
+
+        // XML writes "A&B" as "A&amp;B", but as codes the two differ, so the item takes both.
+        var plain = Add(service, "A100", "A&B");
+        var escaped = Add(service, "A100", "A&amp;B");
+
+        Assert.Equal("A&B", Field(service.Get(plain).ToXMLString(), "Barcode"));
+        Assert.Equal("A&amp;B", Field(service.Get(escaped).ToXMLString(), "Barcode"));
+        Assert.Contains("already", Assert.Throws<COMException>(() => Add(service, "A100", "A&B")).Message);
+    }
+
+    [Fact]
+    public void ABarCodeIsUpdatedToAndFromCodesWithMarkupCharacters()
+    {
+        using var fixture = new CompanyFixture();
+        var service = Service(fixture.Company);
+        var barCodeParams = Add(service, "A100", "111");
+
+        foreach (var code in new[] { "A&B", "1<2", "111" })
+        {
+            var barCode = service.Get(barCodeParams);
+            SetField(barCode, "Barcode", code);
+            service.Update(barCode);
+            Assert.Equal(code, Field(service.Get(barCodeParams).ToXMLString(), "Barcode"));
+        }
+    }
+
+    [Fact]
     public void ABarCodeIsUpdatedAndDeleted()
     {
         using var fixture = new CompanyFixture();
@@ -110,7 +177,7 @@
         var barCode = service.Get(barCodeParams);
         // Get fills in every field, AbsEntry included, so the edited XML still carries the key
         // that Update uses to find the row.
-        barCode.FromXMLString(barCode.ToXMLString().Replace("<Barcode>111</Barcode>", "<Barcode>999</Barcode>"));
+        SetField(barCode, "Barcode", "999");
         service.Update(barCode);
         Assert.Equal("999", Field(service.Get(barCodeParams).ToXMLString(), "Barcode"));
 
